Only lighthouses 0 and 1 have questions, and those are fixed in the pop-up handler's code. An incomplete lighthouse with any other index opens its pop-up without getting questions, and nothing reports it. Designers should be able to give any lighthouse its two question paths and ids from the inspector, and to replace those of the existing two. Inspector values win; lighthouses 0 and 1 keep today's questions when nothing is set up. The console should warn when an incomplete lighthouse opens with no questions, and at startup when an inspector entry is ignored because it lacks a path or repeats an earlier usable entry's index.

When an incomplete lighthouse opens its pop-up, InitCallback resets PquestionsLoaded on the prefab's AscensorManager and then switches on index. Case 0 and case 1 each write two paths into Pquestions, call FillQuestion with the first path, and write two numbers into _QuestionsIDs. The default case just breaks. So the content of the quiz lives in the control flow, and an index without a case is accepted without a word.

Take index 2 with isCompleted false. Today the counter is reset, the switch falls to default, and neither Pquestions nor _QuestionsIDs is touched. FillQuestion is not called either. The pop-up carries on with whatever the AscensorManager already holds, which could be scene defaults or the questions of a lighthouse visited earlier. That is hard to diagnose, because the player sees a pop-up that looks fine but may ask the wrong thing.

The two existing cases are the same five statements with different values. That tells me the difference between lighthouses is data: an index, two paths and two ids. Adding a third case would serve one more lighthouse and leave the next one in the same position, still needing a programmer. I want the values in a small serializable type and one method that copies them to the AscensorManager.

The first question is where that data hangs. The obvious option is a single set of questions on each handler, with no index in it. But SetData overwrites the serialized index from the save record, so the identity of the component can change after the scene loads. A bare set would stay with the object while the index moved on. If each entry carries its own lighthouseIndex and the lookup uses the current index, the questions follow the save record just as the switch does now.

That leads to an array, questionSets, on the handler. It can hold just the entry for its own lighthouse, or a shared prefab can carry entries for all of them. Both work, because the lookup happens when the pop-up initialises and reads index at that moment, after any SetData call that came before it.

The second question is what becomes of the values for 0 and 1. I could make them the initial contents of the serialized array, but then they would be copied into scenes and prefabs as soon as those are saved, and later changes in code would no longer reach them. I prefer a static table, builtInQuestionSets, searched after the serialized array. Existing scenes have no stored value for the new field, so it keeps its empty initializer and the table answers for both lighthouses.

With index 0 and an empty array, the lookup finds the built-in entry: Question1 with id 39 and Question2 with id 1, both paths under Questions/Faro. With index 1 it finds Question3 with 38 and Question4 with 48. These are the same assignments as the present cases make. I also keep their order, with both paths first, then FillQuestion, then the ids, because FillQuestion belongs to another class and I have no reason to disturb what it finds when it runs.

With index 2 and a serialized entry for 2, the new lookup returns that entry, so its paths and ids reach the AscensorManager and its first question is loaded. With index 2 and no entry, the result is null; nothing is assigned, as today, but a warning names the lighthouse. I do not throw there, since the lines after the branch still have to run and an unfinished lighthouse should not break the pop-up while someone is building the scene.

The inspector brings its own failure modes. A new element in an empty array starts with lighthouseIndex 0 and blank paths. If a matching index were enough, merely adding that element would wipe out the questions of lighthouse 0. So an entry counts only when both paths are filled in, and a half-finished one falls through to the built-in set. I leave ids alone, because any integer may be legitimate and I have no basis here for rejecting one.

The other likely slip is two entries with the same index, since the inspector tends to copy the previous element when the array grows. The search takes the first usable one. For example, with entries for 2, 2 and 3, all with paths, the second is never used. Silent precedence would recreate the problem I am trying to remove, so Awake goes over the array once and warns about entries that lack a path or come after a usable entry with the same index. An entry that follows only an unusable one with the same index is used and gets no warning.

Doing that check in Awake rather than in the lookup means the message appears when the scene starts, not only when somebody happens to walk into that lighthouse. It passes the component as context, so clicking the warning in the console leads to the right object. Replacing a built-in set is deliberate and produces no warning.

The public surface stays put. The two static callbacks keep their types, and SetData and SetCompleted keep their signatures and their statements. LighthousesController matches records by _Index before it calls SetData, and that still fits a lookup by index. LighthousePanel also calls SetUpQuestions with _Index, and that method probably has its own per-index content, so it still has to be checked before a third lighthouse goes live. The new type and its helpers are private, as nobody outside needs them yet.

I keep the number of questions at two per lighthouse, with named fields instead of an array of any length. The present code writes only positions 0 and 1 of both collections, and I cannot assume that the AscensorManager has room for more or would step through them. Named fields also keep each path next to its id in the inspector, where two parallel arrays could drift apart. The comment in SetData needs a word too, because the record now visibly decides the question set as well.

Tests should pin down the lookup through InitCallback: indexes 0 and 1 with an empty array give the paths and ids above; a usable serialized entry for 0 replaces the built-in one; a blank entry for 0 does not; index 2 without an entry leaves Pquestions and _QuestionsIDs untouched and logs one warning. One more case should call SetData with a different index before opening and expect the questions of the new index. For the Awake check, a blank entry and a repeated index should each give one warning, and a clean array none.

@@ -1,8 +1,10 @@
 /*
  * Popup handler for one lighthouse, identified by a serialized index that saved data can
  * overwrite. When its popup initialises it announces itself through the static OnInitCallback,
- * which LighthousePanel uses to bind to it. For an incomplete lighthouse it then sets the question
- * paths and ids on the AscensorManager and loads the first question. For a completed one it mutes
+ * which LighthousePanel uses to bind to it. For an incomplete lighthouse it then looks up the
+ * question set of its index, first among the serialized sets and then among the built-in ones,
+ * copies its paths and ids to the AscensorManager and loads the first question. If there is no
+ * set it only logs a warning. For a completed one it mutes
  * the city objects bus, freezes character movement and opens the frontal doors. SetCompleted
  * receives answer arrays and marks the lighthouse completed only when four answers arrive.
  */
@@ -16,11 +18,22 @@
         #region Serialized fields
         [SerializeField]
         private int index;
+        [SerializeField]
+        [Tooltip("Questions by lighthouse index. They replace the built-in ones; the first usable set of an index wins.")]
+        private QuestionSet[] questionSets = new QuestionSet[0];
         #endregion
 
         private AscensorManager ascensorManager;
         private bool isCompleted;
         private LighthouseData data;
+        // Questions of the lighthouses that need no setup in the inspector.
+        private static readonly QuestionSet[] builtInQuestionSets =
+        {
+            new QuestionSet { lighthouseIndex = 0, firstPath = "Questions/Faro/Question1", firstId = 39,
+                secondPath = "Questions/Faro/Question2", secondId = 1 },
+            new QuestionSet { lighthouseIndex = 1, firstPath = "Questions/Faro/Question3", firstId = 38,
+                secondPath = "Questions/Faro/Question4", secondId = 48 }
+        };
 
         #region Properties
         public int _Index
@@ -66,6 +79,7 @@
         private void Awake()
         {
             ascensorManager = GameObject.FindGameObjectWithTag("Faro Pop Up").GetComponent<AscensorManager>();
+            WarnAboutIgnoredQuestionSets();
         }
         private void OnDisable()
         {
@@ -79,27 +93,11 @@
                 // Resets the loaded-question counter on the prefab's AscensorManager before the
                 // question paths are set on the one found in Awake.
                 popupPrefab.GetComponent<AscensorManager>().PquestionsLoaded = -1;
-                // Only indexes 0 and 1 have question paths; any other index assigns nothing.
-                switch (index)
-                {
-                    case 0:
-                        ascensorManager.Pquestions[0] = "Questions/Faro/Question1";
-                        ascensorManager.Pquestions[1] = "Questions/Faro/Question2";
-                        ascensorManager.FillQuestion(ascensorManager.Pquestions[0]);
-                        ascensorManager._QuestionsIDs[0] = 39;
-                        ascensorManager._QuestionsIDs[1] = 1;
-                        break;
-                    case 1:
-                        ascensorManager.Pquestions[0] = "Questions/Faro/Question3";
-                        ascensorManager.Pquestions[1] = "Questions/Faro/Question4";
-                        ascensorManager.FillQuestion(ascensorManager.Pquestions[0]);
-                        ascensorManager._QuestionsIDs[0] = 38;
-                        ascensorManager._QuestionsIDs[1] = 48;
-                        break;
-                    default:
-                        break;
-
-                }
+                QuestionSet questions = FindQuestionSet();
+                if (questions != null)
+                    LoadQuestions(questions);
+                else
+                    Debug.LogWarning($"Lighthouse {index} has no questions", this);
             }
             else
             {
@@ -110,6 +108,31 @@
             // Runs for both completed and incomplete lighthouses.
             ascensorManager.SetActiveInsideFaroButtons(base.gameObject);
         }
+        private QuestionSet FindQuestionSet()
+        {
+            // Serialized sets are searched first, so they can replace a built-in one.
+            Predicate<QuestionSet> matches = candidate => candidate.lighthouseIndex == index && candidate.IsUsable();
+            return Array.Find(questionSets, matches) ?? Array.Find(builtInQuestionSets, matches);
+        }
+        private void LoadQuestions(QuestionSet questions)
+        {
+            ascensorManager.Pquestions[0] = questions.firstPath;
+            ascensorManager.Pquestions[1] = questions.secondPath;
+            ascensorManager.FillQuestion(ascensorManager.Pquestions[0]);
+            ascensorManager._QuestionsIDs[0] = questions.firstId;
+            ascensorManager._QuestionsIDs[1] = questions.secondId;
+        }
+        private void WarnAboutIgnoredQuestionSets()
+        {
+            for (int i = 0; i < questionSets.Length; i++)
+            {
+                QuestionSet current = questionSets[i];
+                if (!current.IsUsable())
+                    Debug.LogWarning($"Question set {i} is ignored: it lacks a question path", this);
+                else if (Array.FindIndex(questionSets, other => other.IsUsable() && other.lighthouseIndex == current.lighthouseIndex) < i)
+                    Debug.LogWarning($"Question set {i} is ignored: lighthouse {current.lighthouseIndex} already has one", this);
+            }
+        }
 
         #endregion
 
@@ -117,7 +140,7 @@
         public void SetData(LighthouseData data)
         {
             // Overwrites the serialized index, so the save record decides which lighthouse this
-            // is.
+            // is and which question set it uses.
             index = data.index;
             isCompleted = data.isCompleted;
             this.data = data;
@@ -136,5 +159,21 @@
             }
         }
         #endregion
+
+        // The two questions of one lighthouse, matched to it by index.
+        [Serializable]
+        private class QuestionSet
+        {
+            public int lighthouseIndex;
+            public string firstPath;
+            public int firstId;
+            public string secondPath;
+            public int secondId;
+
+            public bool IsUsable()
+            {
+                return !string.IsNullOrEmpty(firstPath) && !string.IsNullOrEmpty(secondPath);
+            }
+        }
     }
 }
